Marker edits made through the active scoring group cannot be taken back one at a time. After a wrong add, or a removal by expression that matched too much, the only way back is to revert the whole group, which also loses the good edits. We want callers to undo and redo marker edits step by step, with a removal by expression counting as one step. They should be able to ask whether either is possible and be told when that may have changed. Steps must not outlive their content: setting another group, clearing, reverting or removing a scoring key forgets them. Existing calls keep their results.

The group is the place where marker edits enter: Add(Marker), Remove(Marker) and Remove(Expression) each ask GetOrCreateScoring for a scoring and pass the marker on. After that the facade keeps nothing. Add and Remove return void and hold no note of what was touched. Remove(Expression) does hand back the containers it found, but only to its immediate caller, and only for that one call.

The way back that these lines do offer is Revert, documented as returning to the unmodified or saved version of the group. That is the wrong size for a slip. If someone places twenty markers and the last one is wrong, Revert takes the other nineteen as well. Remove(Expression) is the sharper case, because a single loose expression can take out many markers in one call, and putting them back by hand requires the caller to have kept the result.

So I want a history of edits kept here, with two stacks: edits that can be undone and edits that can be redone. Each entry holds the markers of one call and whether that call added or removed them. Undoing an addition removes its markers, undoing a removal adds them, and redo does the reverse. The scoring already offers both operations through GetOrCreateScoring, so I need nothing new from it.

I considered recording from the marker events that the class forwards, since that would also catch edits made directly on a scoring. But those events probably also report markers that nobody added through this class, and undoing something the user never did would be worse than missing a step. An undo would also raise the same events and would have to be filtered out of its own history. Recording in the three edit methods is exact: one call, one step. The price is that an edit made directly on the scoring returned by GetOrCreateScoring is not a step, which I accept.

Snapshots of the whole group are the other route. They would need a way to copy scorings and put them back, and nothing in these methods suggests one exists. An inverse edit is cheap and travels the same path as an ordinary edit, so listeners on marker events should hear about it in the same way.

Undo and Redo differ only in which stack they read, which one they fill and in which direction the markers go, so I let both run through one private method. Comparing the entry's IsAddition with a redo flag gives the operation. For an addition being undone that is true against false, so the markers are removed. For a removal being undone it is false against false, so they are added. Redo passes true and gets the opposite in both cases.

Take a concrete run: Add(m1), then Remove(expression) where the expression matches m2 and m3. Under the present lines m1 is added, m2 and m3 are removed, and the class has no record of any of it. Under the new lines the undo stack holds two entries after those calls. The first Undo adds m2 and m3 again and returns true, the second removes m1 and returns true, and a third finds the stack empty and returns false. Two calls to Redo then add m1 and remove m2 and m3.

The second case is branching. After Add(m1), Add(m2) and one Undo, m2 is waiting to be redone. If the caller now calls Add(m3), redoing m2 would replay a line of work that has been left behind, so every newly recorded edit empties the redo stack. Redo then returns false, and the next Undo takes back m3. An expression that matches no markers records nothing at all, so it neither creates an empty step nor throws away what can be redone.

The recording happens after the scoring has accepted the change, not before. If the scoring throws in Add(Marker) or Remove(Marker), there is no entry for an edit that did not take place. There is a second reason: the first edit on an empty facade probably leads to a group being created along the way, and setting a group forgets the history. An entry written beforehand would be wiped by its own edit. For Undo and Redo the entry leaves its stack before its markers change, so that anything emptying the stacks in the meantime cannot make the later bookkeeping fail.

The history must also know when to let go. Steps refer to markers that live in the group's content, so when that content goes, undoing them would write old markers into something unrelated. That is why setting a group, ClearContent, Clear, Revert and a successful Remove(ScoringKey) all forget both stacks. Dropping everything on a key removal is blunter than strictly needed, because the key may belong to a scoring without recorded edits, but the entries do not say which scoring they went to, and forgetting is the safe side. A key merely being added does not empty the history, since an edit after a save probably brings in a new scoring by itself.

The existing results stay as they are. Remove(ScoringKey) still returns whether the group removed the key, Revert still returns the group's keys or an empty array when there is no group, and Remove(Expression) still returns the containers. ClearContent without a group still does nothing. I know that the Scorings class keeps one of these objects, assigns its Group and reads the name, comments and keys through it. All of that compiles unchanged, and assigning a group there now also starts an empty history.

Because recording follows the scoring call, a menu that refreshes on MarkerAdded would read CanUndo one moment too early. Hence a separate event, MarkerEditsChanged, raised after an edit is recorded, after Undo or Redo has moved one, and when a non-empty history is forgotten. Forgetting an empty history stays silent, so opening a group at startup does not send a pointless notification. In Clear the history goes together with the group, just before Cleared is raised, so listeners there already find nothing to undo.

Two points still have to be checked against the scoring itself. Removing a marker that is not present is recorded like any other removal, so undoing it would add that marker; if the scoring ignores such removals, callers should pass only markers they found. And if a marker is changed between its addition and the undo, whether the scoring still recognises it depends on how it identifies markers. Neither is a reason to hold back, but both deserve a look when a user interface is attached.

Tests should pin down the run with m1, m2 and m3 above, including the false return at each end, and the removal by expression coming back as a single step. They should also cover the redo stack emptying on a new edit, an expression without matches leaving the history alone, and CanUndo and CanRedo both being false after each of the five ways of losing content. Finally, a test should check that MarkerEditsChanged is raised once for each recorded edit and not at all when an empty history is forgotten.

@@ -23,6 +23,9 @@
     private EventHandler<MarkerEventArgs> MarkerModifiedHandler;
     private EventHandler ClearedHandler;
     private EventHandler<MarkerQuerySourceChangeEventArgs> QuerySourceChangedHandler;
+    private EventHandler MarkerEditsChangedHandler;
+    private readonly Stack<MarkerEdit> undoEdits = new Stack<MarkerEdit>();
+    private readonly Stack<MarkerEdit> redoEdits = new Stack<MarkerEdit>();
 
     #endregion
 
@@ -156,8 +159,11 @@
     /// </remarks>
     public void ClearContent()
     {
-        if (this.group != null)
-            this.group.ClearContent();
+        if (this.group == null)
+            return;
+
+        this.group.ClearContent();
+        this.ForgetMarkerEdits();
     }
 
     /// <summary>
@@ -204,6 +210,8 @@
     {
         this.SetGroup(group);
         this.ResetMetaData();
+        // The remembered edits belong to the content of the previous group.
+        this.ForgetMarkerEdits();
     }
 
     private void SetGroup(IScoringGroup group)
@@ -461,7 +469,11 @@
     /// <returns>True when the key was removed.</returns>
     public bool Remove(ScoringKey key)
     {
-        return this.group != null && this.group.Remove(key);
+        bool isRemoved = this.group != null && this.group.Remove(key);
+        // An edit does not know which scoring it went to, so all edits are forgotten with the key.
+        if (isRemoved)
+            this.ForgetMarkerEdits();
+        return isRemoved;
     }
 
     /// <summary>
@@ -490,11 +502,16 @@
     /// Reverts to unmodified/saved version of the group.
     /// </summary>
     /// <returns>A collection of the keys that were removed by the revert.</returns>
+    /// <remarks>
+    /// Marker edits made before the revert can no longer be undone or redone.
+    /// </remarks>
     public ScoringKey[] Revert()
     {
         if (this.group == null)
             return new ScoringKey[0];
-        return this.group.Revert();
+        var removedKeys = this.group.Revert();
+        this.ForgetMarkerEdits();
+        return removedKeys;
     }
 
     /// <summary>
@@ -516,6 +533,7 @@
         // reset, so handlers already see a null group, and ResetMetaData opens a query for a null
         // group.
         this.group = null;
+        this.ForgetMarkerEdits();
         if (this.ClearedHandler != null)
             this.ClearedHandler(this, new EventArgs());
 
@@ -721,8 +739,15 @@
         // newly created, scoring; the found containers are returned as the result.
         var containers = this.query.Find(expressions);
         var markers = containers.ToMarkers();
+        var removedMarkers = new List<Marker>();
         foreach (Marker marker in markers)
+        {
             this.GetOrCreateScoring().Remove(marker);
+            removedMarkers.Add(marker);
+        }
+        // All markers of one call are undone together; a call without matches is not an edit.
+        if (removedMarkers.Count > 0)
+            this.RememberMarkerEdit(new MarkerEdit(false, removedMarkers));
         return containers;
     }
 
@@ -731,6 +756,7 @@
     public void Add(Marker marker)
     {
         this.GetOrCreateScoring().Add(marker);
+        this.RememberMarkerEdit(new MarkerEdit(true, new[] { marker }));
     }
 
     #endregion
@@ -740,6 +766,115 @@
     public void Remove(Marker marker)
     {
         this.GetOrCreateScoring().Remove(marker);
+        this.RememberMarkerEdit(new MarkerEdit(false, new[] { marker }));
+    }
+
+    #endregion
+
+    #region Marker Edit History
+
+    /// <summary>
+    /// Occurs when the marker edits that can be undone or redone change.
+    /// </summary>
+    public event EventHandler MarkerEditsChanged
+    {
+        add { MarkerEditsChangedHandler += value; }
+        remove { MarkerEditsChangedHandler -= value; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether there is a marker edit to undo.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return this.undoEdits.Count > 0; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether there is an undone marker edit to redo.
+    /// </summary>
+    public bool CanRedo
+    {
+        get { return this.redoEdits.Count > 0; }
+    }
+
+    /// <summary>
+    /// Takes back the last marker edit made through this instance.
+    /// </summary>
+    /// <returns>True when an edit was undone.</returns>
+    public bool Undo()
+    {
+        return this.MoveMarkerEdit(this.undoEdits, this.redoEdits, false);
+    }
+
+    /// <summary>
+    /// Repeats the last marker edit that was undone.
+    /// </summary>
+    /// <returns>True when an edit was redone.</returns>
+    public bool Redo()
+    {
+        return this.MoveMarkerEdit(this.redoEdits, this.undoEdits, true);
+    }
+
+    private bool MoveMarkerEdit(Stack<MarkerEdit> source, Stack<MarkerEdit> target, bool isRedo)
+    {
+        if (source.Count == 0)
+            return false;
+
+        // The edit is taken off before its markers change, because the change can raise events
+        // whose handlers empty the stacks.
+        var edit = source.Pop();
+        bool isAddition = edit.IsAddition == isRedo;
+        foreach (var marker in edit.Markers)
+        {
+            if (isAddition)
+                this.GetOrCreateScoring().Add(marker);
+            else
+                this.GetOrCreateScoring().Remove(marker);
+        }
+        target.Push(edit);
+        this.OnMarkerEditsChanged();
+        return true;
+    }
+
+    private void RememberMarkerEdit(MarkerEdit edit)
+    {
+        this.undoEdits.Push(edit);
+        // A new edit replaces whatever was undone before it.
+        this.redoEdits.Clear();
+        this.OnMarkerEditsChanged();
+    }
+
+    private void ForgetMarkerEdits()
+    {
+        if (!this.CanUndo && !this.CanRedo)
+            return;
+
+        this.undoEdits.Clear();
+        this.redoEdits.Clear();
+        this.OnMarkerEditsChanged();
+    }
+
+    private void OnMarkerEditsChanged()
+    {
+        if (this.MarkerEditsChangedHandler != null)
+            this.MarkerEditsChangedHandler(this, new EventArgs());
+    }
+
+    /// <summary>
+    /// The markers that one call added or removed.
+    /// </summary>
+    private sealed class MarkerEdit
+    {
+        internal MarkerEdit(bool isAddition, IEnumerable<Marker> markers)
+        {
+            this.IsAddition = isAddition;
+            this.Markers = markers;
+        }
+
+        internal bool IsAddition { get; private set; }
+
+        internal IEnumerable<Marker> Markers { get; private set; }
     }
 
     #endregion
